The JSON helpers can only guess a value's type from its first character. An unquoted value starting with 't' is labelled a boolean even when the text goes on as "tx", and anything starting with '-' counts as a number, even a lone minus sign. Nothing here can say whether a whole unquoted token is a legal number, true, false or null. Provide that check with the strict JSON number rules, reporting malformed tokens as undefined, so that code holding a full token need not trust the guess. First-character prediction and current parser behaviour must stay as they are.

The type support here works from a single character. PredictValueType switches on that character and answers at once, and its own comment admits that it does not check the rest of the token. That is a sensible contract for a pull parser, which wants to label a member before its value has been read, but it leaves a gap once the whole text is in hand.

The gap shows most clearly with numbers. A minus sign is enough to get NUMBER back, so "-", "-x" and "-01" all carry the same label as "-1". The comment gives the literal case itself: 't' yields BOOL even if the text goes on as "tx". In both cases the cause is the same: the answer depends on one character, while legality depends on all of them.

I don't want to make PredictValueType stricter. It takes a char, and the parser assigns its result to the ValueType of what it returns, passing a default character at the end of input. Changing its signature or its answers would disturb that early label, and one character can never settle the question anyway. So the prediction stays, and a second operation answers for a complete token.

That operation is ClassifyToken, which takes a string and returns the same ValueType enum. The literals are already constants, TRUE, FALSE and NULL, so it compares the token against them exactly and case-sensitively. Everything else goes to a number check, and whatever fails that comes back as UNDEFINED. Reusing the enum means a caller can compare the prediction with the verdict directly, without learning a second set of results.

For the number check I prefer a small hand-written scan called NUMBER over double.TryParse. The library parser answers a different question: depending on styles and culture it accepts leading zeros, surrounding whitespace or a leading plus sign, all of which JSON forbids, and it would also bring magnitude into a question that is only about form. A regular expression could express the grammar, but the neighbouring helpers are plain character tests, and a scan built on DIGIT reads the same way.

The scan follows the grammar in order. An optional minus comes first, then at least one digit, with a zero allowed only when it is the entire integer part. A decimal point, if present, needs at least one digit after it. An exponent in either case may carry a sign and also needs at least one digit. Finally the position has to equal the token length, which is what rejects trailing text.

Take "-01". Today only '-' is looked at, and the answer is NUMBER. In the new check the minus moves the position to 1, the digits run to 3, and because the character at 1 is '0' while more than one digit was read, NUMBER returns false and ClassifyToken gives UNDEFINED. For "-1.5e+3" the integer part ends at 2, the fraction at 4 and the exponent digits at 7, which is the length, so the result is NUMBER, in agreement with the prediction.

The short inputs are where a scan like this tends to go wrong. An empty token reads no digits and is rejected before any character is indexed, and a lone "-" fails the same way after the sign. "1." and "1e" stop for lack of digits after the marker. Both "0" and "-0" are legal and pass. A small At helper does the bounds test, so looking for a point or an exponent at the end of the token is safe.

The scope has to be clear to callers. ClassifyToken is for unquoted scalars only, so text beginning with a quote, a brace or a bracket comes back as UNDEFINED, although the prediction for that first character is STRING, OBJECT or ARRAY. I state this in its comment, because otherwise someone could read UNDEFINED as a verdict on a string or container. Surrounding whitespace isn't trimmed either; a token is expected to end where its text ends.

Some surrounding text has to follow. The introductory comment should separate the one-character guess from the full-token test, and the comment on PredictValueType should point to the complete check. The description of UNDEFINED covers characters that cannot start a value and the parser's begin and end events; it now has to include malformed tokens too. The sign, decimal point and exponent characters become constants beside the existing ones, and PredictValueType uses the minus constant for its case label, with the same value and so the same result.

I leave the parser alone. It keeps calling PredictValueType and gets the same answers, so input it tolerates today is still tolerated. Whether it should reject a token whose verdict is UNDEFINED is a separate decision, since that could turn a message that is accepted now into an error, and the places where it collects unquoted text still have to be checked first. What this step gives is a check that is ready to be used there.

Tests should pin both halves. For the full check, "true", "false", "null", "0", "-0", "10", "0.5" and "1E-2" should give their proper types, while "", "-", "01", "+1", ".5", "1.", "1e+", "1 ", "tx" and "True" should give UNDEFINED. For the prediction, a few cases should confirm that 't' still gives BOOL, '-' still gives NUMBER and '+' still gives UNDEFINED, so that nobody later merges the two operations and loses the early label.

@@ -1,7 +1,8 @@
 /*
  * Character constants and classification helpers for the JSON grammar. `WS` and `DIGIT` test
  * single characters. `PredictValueType` guesses a value's type from its first character only,
- * which lets the pull parser label a member before the value itself is read.
+ * which lets the pull parser label a member before the value itself is read. `NUMBER` and
+ * `ClassifyToken` test a complete unquoted token against the grammar instead.
  */
 using System;
 
@@ -23,6 +24,11 @@
         public const char WS_TAB = '\t';
         public const char WS_CR = '\r';
         public const char WS_LF = '\n';
+        public const char MINUS = '-';
+        public const char PLUS = '+';
+        public const char DECIMAL_POINT = '.';
+        public const char EXPONENT_LOWER = 'e';
+        public const char EXPONENT_UPPER = 'E';
         public const string NULL = "null";
         public const string TRUE = "true";
         public const string FALSE = "false";
@@ -64,6 +70,50 @@
         }
 
         /// <summary>
+        /// Tests whether the whole string is a JSON number. Leading zeros, a leading '+', a missing
+        /// digit around '.' or after the exponent, and any surrounding text are all rejected.
+        /// </summary>
+        public static bool NUMBER(string s) {
+            int pos = At(s, 0, MINUS) ? 1 : 0;
+            int start = pos;
+            pos = SkipDigits(s, pos);
+            if (pos == start || (s[start] == '0' && pos > start + 1)) {
+                return false;
+            }
+            if (At(s, pos, DECIMAL_POINT)) {
+                start = ++pos;
+                pos = SkipDigits(s, pos);
+                if (pos == start) {
+                    return false;
+                }
+            }
+            if (At(s, pos, EXPONENT_LOWER) || At(s, pos, EXPONENT_UPPER)) {
+                pos++;
+                if (At(s, pos, PLUS) || At(s, pos, MINUS)) {
+                    pos++;
+                }
+                start = pos;
+                pos = SkipDigits(s, pos);
+                if (pos == start) {
+                    return false;
+                }
+            }
+            return pos == s.Length;
+        }
+
+        private static bool At(string s, int pos, char c) {
+            return pos < s.Length && s[pos] == c;
+        }
+
+        private static int SkipDigits(string s, int pos) {
+            while (pos < s.Length && DIGIT(s[pos])) {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Use `ClassifyToken` to check a complete unquoted token.
         /// Looks at one character and does not check the rest of the token. For example, 't' yields
         /// BOOL even if the text goes on as "tx", and '+' or '.' yield UNDEFINED because a JSON
         /// number must begin with '-' or a digit.
@@ -72,7 +122,7 @@
             switch (c) {
                 case QUOTE:
                     return ValueType.STRING;
-                case '-':
+                case MINUS:
                 case '0':
                 case '1':
                 case '2':
@@ -98,12 +148,29 @@
         }
 
         /// <summary>
+        /// Checks a complete unquoted token and yields NUMBER, BOOL or NULL only if all of it is
+        /// legal. Everything else yields UNDEFINED, including strings, objects and arrays, which
+        /// are not unquoted tokens. Whitespace is not trimmed.
+        /// </summary>
+        public static ValueType ClassifyToken(string token) {
+            switch (token) {
+                case TRUE:
+                case FALSE:
+                    return ValueType.BOOL;
+                case NULL:
+                    return ValueType.NULL;
+            }
+            return NUMBER(token) ? ValueType.NUMBER : ValueType.UNDEFINED;
+        }
+
+        /// <summary>
         /// Possible JSON value types for a value.
         /// </summary>
         public enum ValueType {
             /// <summary>
-            /// Returned for characters that cannot start a value. The parser also reports it for
-            /// begin and end events, which carry no value.
+            /// Returned for characters that cannot start a value and for complete tokens that are
+            /// neither a number nor a literal. The parser also reports it for begin and end
+            /// events, which carry no value.
             /// </summary>
             UNDEFINED,
             STRING,
